When an image's pixel format is not one the document factory supports, loading converts it to the RGBA format that holds its precision. If the factory lacks that format too, the load drops straight to 8-bit Bgra32, even when the factory supports another high-precision format. A floating point image then loses its range and gradation needlessly. Loading should settle for the closest high-precision format the factory does support, staying in floating point where possible, and use Bgra32 only when nothing better is available. Images whose ideal format is already supported, and 16-bit integer images, must load as they do today.

The format choice in CreateFinalSource has three outcomes today. If the factory supports the frame's own format, the frame is used as it is. Otherwise TryGetTargetRgbaFormat names an RGBA format for it, and that one is used if the factory supports it. In every remaining case targetFormat becomes PixelFormats.Bgra32. The condition joins two different failures with one "or": no RGBA format is known for the source, or one is known but the factory does not take it.

Those failures deserve different answers. In the first there is nothing to go on, so Bgra32 is a sensible last resort. In the second the ideal format is known, and with it how much would be lost. Going from 32-bit floats per channel to 8-bit integers is a long fall when the factory might well accept 16-bit floats. The supported list is already in hand; it is just never asked about anything but the frame's own format and the ideal format.

Take a frame whose ideal format is Rgba128Float and a factory that supports Bgra32 and Rgba64Half. The present condition finds that Rgba128Float is not in the list and picks Bgra32, so each channel has 256 levels and anything above 1.0 has nowhere to go. With an ordered set of stand-ins the same input gives Rgba64Half, which still holds values well beyond 1.0. With a factory that supports only Bgra32 and Rgba64, the present result is again Bgra32, and the new one is Rgba64: the range is still limited, but there are 65536 levels per channel.

The order of the stand-ins matters. For Rgba128Float I try Rgba64Half first and Rgba64 second; for Rgba64Half I try Rgba128Float first, which loses nothing, and then Rgba64. Staying in floating point comes first because only that keeps values outside 0 to 1. Rgba64 comes before Bgra32 because both are integer formats with the same nominal range and the former is simply finer.

I leave an ideal format of Rgba64 without stand-ins. It is tempting to offer it the floating point formats, since they have the room, but the imaging codecs conventionally treat floating point pixels as linear and integer ones as gamma encoded, so such a conversion would probably change the encoding under a colour profile that describes the original values. The float to Rgba64 step crosses that same line, but so does the float to Bgra32 conversion that happens now, so it brings in no new kind of change. A 16-bit integer image therefore still ends at Bgra32 when the factory lacks Rgba64.

Another way would be to walk supportedPixelFormats and take the entry with the most bits. That would make the outcome depend on formats I have not considered, such as premultiplied or non-RGBA ones, and on the order of the list. Two short explicit arrays keep the choice predictable and easy to read. I put the lookup in a small helper, GetSupportedRgbaFormat, so that CreateFinalSource only has to separate "ideal format known" from "unknown". The empty case uses Array.Empty, which needs the System namespace imported.

The signature of CreateFinalSource stays the same, so the loader that holds its result in a using declaration compiles unchanged. What it can notice is that the returned source may now be in Rgba64Half, Rgba128Float or Rgba64 where it used to be Bgra32. Since each of these is returned only when the factory lists it, the layer should accept it, but it still has to be checked that the loader takes the pixel format from the source and does not assume Bgra32 after a conversion. The summary comment describes the old two-step rule and has to follow.

The metadata side needs nothing. The HDR marking depends on hdrCicpMetadata.IsHdr alone and not on the format chosen, and I keep it that way. An HDR file that has a floating point ideal format simply has a better chance of keeping the pixels its marking speaks of.

Tests should pin the choice for each ideal format against small supported lists: the ideal format wins when present, Rgba128Float gives Rgba64Half before Rgba64, Rgba64Half gives Rgba128Float before Rgba64, and Rgba64 gives Bgra32 even when a floating point format is on offer. A list holding only Bgra32 must give Bgra32 every time, as must a source for which TryGetTargetRgbaFormat returns false. Shuffling the supported list must not alter any of these.

@@ -1,5 +1,6 @@
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -7,6 +8,12 @@
 
 internal static partial class WicHelpers
 {
+    // What stands in for a floating point RGBA format that the document factory does not support,
+    // closest first. The other floating point format comes before Rgba64 because only floating
+    // point keeps the values outside of [0, 1].
+    private static readonly PixelFormat[] rgba128FloatFallbacks = { PixelFormats.Rgba64Half, PixelFormats.Rgba64 };
+    private static readonly PixelFormat[] rgba64HalfFallbacks = { PixelFormats.Rgba128Float, PixelFormats.Rgba64 };
+
     /// <summary>
     /// The containers that the imaging codecs can decode but that the program loads with its own
     /// (bundled) file type instead: WebP, JPEG XL and DDS. Returns null for any other container;
@@ -36,8 +43,9 @@
 
     /// <summary>
     /// The frame as the document's layer takes it: in its own pixel format when the document
-    /// factory supports that, else converted to the RGBA format that holds its precision (or to
-    /// Bgra32 when the factory supports neither). finalSourceMetadata is a new reference to the
+    /// factory supports that, else converted to the RGBA format that holds its precision, or to
+    /// the closest stand-in for it that the factory supports (Bgra32 when there is no better one).
+    /// finalSourceMetadata is a new reference to the
     /// loaded metadata, marked as HDR when the file's CICP data says so; the caller disposes both.
     /// </summary>
     private static IBitmapSource CreateFinalSource(
@@ -56,8 +64,11 @@
         else
         {
             PixelFormat targetFormat;
-            if (!ColorManagementHelpers.TryGetTargetRgbaFormat(in sourceFormat, out targetFormat)
-                || !supportedPixelFormats.Contains(targetFormat))
+            if (ColorManagementHelpers.TryGetTargetRgbaFormat(in sourceFormat, out PixelFormat idealFormat))
+            {
+                targetFormat = GetSupportedRgbaFormat(idealFormat, supportedPixelFormats);
+            }
+            else
             {
                 targetFormat = PixelFormats.Bgra32;
             }
@@ -73,4 +84,34 @@
 
         return finalSource;
     }
+
+    /// <summary>
+    /// The ideal format when it is supported, else the first of its stand-ins that is, else Bgra32.
+    /// Only the floating point formats have stand-ins: converting Rgba64 to floating point could
+    /// change the encoding of its values, so it goes to Bgra32.
+    /// </summary>
+    private static PixelFormat GetSupportedRgbaFormat(
+        PixelFormat idealFormat,
+        IReadOnlyList<PixelFormat> supportedPixelFormats)
+    {
+        if (supportedPixelFormats.Contains(idealFormat))
+        {
+            return idealFormat;
+        }
+
+        PixelFormat[] fallbackFormats =
+            idealFormat.Equals(PixelFormats.Rgba128Float) ? rgba128FloatFallbacks :
+            idealFormat.Equals(PixelFormats.Rgba64Half) ? rgba64HalfFallbacks :
+            Array.Empty<PixelFormat>();
+
+        foreach (PixelFormat fallbackFormat in fallbackFormats)
+        {
+            if (supportedPixelFormats.Contains(fallbackFormat))
+            {
+                return fallbackFormat;
+            }
+        }
+
+        return PixelFormats.Bgra32;
+    }
 }
